When the info panel can't show anything because something isn't set up, it fails silently. If the controller, its catalogs or the upgrades catalog is missing, hovering an upgrade just shows no panel. That looks exactly like "this upgrade has no description". If the canvas builder didn't wire the panel root or the text fields, Show and Clear quietly do nothing. Please make these setup problems report themselves once, and say exactly which reference is missing. The panel should still behave as it does today: hidden when there is nothing to show.

Today `ResolveBody` starts with one combined guard: if `Controller`, `Controller.Catalogs` or `Controller.Catalogs.upgrades` is null, it returns an empty string. `ShowFor` treats an empty body as "nothing to show" and calls `Clear`. A broken catalog chain therefore looks the same as an upgrade stage that simply has no description. Whoever is debugging has no clue that the panel never had a chance. The guard also doesn't say which of the three links is null.

The same silence exists in `Show` and `Clear`. Every reference is null-checked and skipped. If `panelRoot` is never assigned, `Show` writes the texts into whatever text fields exist and never activates anything. `Clear` does nothing. The canvas builder normally wires `panelRoot`, `titleText` and `bodyText`, and there is a probe that checks `panelRoot.activeSelf` after `Show`. So a missing reference is a real setup fault, not a normal state, and it should say so.

I want the component to warn, not throw. Hover handlers in the item strip call `ShowFor` and `Clear` on every pointer event, and an exception there would break the UI. Throwing would also change what callers get today. A warning sent through Unity's own `Debug.LogWarning`, with `this` as the context, lets a click in the console select the offending object. `UnityEngine` is already imported. Hover events fire constantly, so each kind of problem should be reported only once per component instance. I'll keep two private flags, one for missing wiring and one for a missing catalog link. This is also why I report at the point of use rather than on enable: the controller may be assigned after the component wakes. A check at use time only complains when the missing piece actually stops something from showing.

For the catalog, I'll move the check into the upgrade branch of the switch. Today the combined guard runs before the slot is examined. Moving it changes no result, since non-upgrade slots return an empty string either way. It does mean the warning fires only when an upgrade stage is hovered, which is the only case where the catalog matters. A small helper will return the name of the first null link, or null when the chain is complete. The warning can then name `Controller`, `Controller.Catalogs` or `Controller.Catalogs.upgrades` exactly. The empty-description case stays silent on purpose. The header comment says a stage without a description simply hides the panel, and that is designed behaviour, not an error.

For wiring, another helper will build a list of the null fields among `panelRoot`, `titleText` and `bodyText`. It warns once if the list isn't empty. `Show` calls it before doing its null-checked writes, so partial wiring still fills whatever exists, as before. `Clear` calls it only when `panelRoot` is null, since that is the only reference `Clear` needs. Otherwise `Clear` deactivates the root exactly as now. I also need to rewrite the comment inside `ResolveBody` and extend the file header, because both would otherwise leave out the new reporting.

Two examples. Suppose `Controller` is set, `Catalogs` is set but `upgrades` is null, and the user hovers an entry with slot `UpgradeEngine`. Today `ResolveBody` returns an empty string, the panel is cleared, and nothing is logged. Afterwards the body and the cleared panel are the same. One warning names `Controller.Catalogs.upgrades`, and later hovers add nothing. Now suppose `Controller` is null and the hovered entry has a non-upgrade slot. Today the result is an empty string from the early guard. Afterwards it is an empty string from the `default` branch, with no warning, because the catalog was never needed.

Callers see no new exceptions, no changed return values and no changed activation behaviour. The probe calls `Clear` and then `Show("PROBE", ...)` on a wired panel, so it sees neither warning and still finds `panelRoot.activeSelf` true. The canvas builder assigns all three fields and then deactivates the root directly, so it is unaffected.

A test should cover four cases. A panel built with a null `panelRoot` produces exactly one warning across repeated `Show` and `Clear` calls. Hovering an upgrade entry with a missing upgrades catalog warns once and leaves the panel inactive. A non-upgrade entry with no controller logs nothing. A fully wired panel with a working catalog logs nothing at all.

@@ -2,7 +2,9 @@
  * Shows a title and description for a hovered cart entry and hides the panel when there is nothing
  * to show. ShowFor looks up a description only for the four upgrade slots, through the upgrades
  * catalog keyed by upgrade kind and target level. It clears the panel on a null entry, a
- * non-upgrade slot or an empty description.
+ * non-upgrade slot or an empty description. Setup faults (unwired panel references, or a missing
+ * link in the controller -> catalogs -> upgrades chain while an upgrade is hovered) are reported
+ * once per instance as a warning naming the missing reference; an empty description stays silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         [Tooltip("Hovered item's description body.")]
         public TMP_Text bodyText;
 
+        // Each setup fault is reported once per instance so hover events do not flood the console.
+        private bool warnedMissingWiring;
+        private bool warnedMissingCatalog;
+
         public void ShowFor(RCCPT_CartEntry entry)
         {
             if (entry == null) { Clear(); return; }
@@ -40,6 +46,7 @@
         /// </summary>
         public void Show(string title, string body)
         {
+            WarnIfMissingWiring();
             if (titleText != null) titleText.text = title;
             if (bodyText != null) bodyText.text = body;
             if (panelRoot != null) panelRoot.SetActive(true);
@@ -47,20 +54,52 @@
 
         public void Clear()
         {
-            if (panelRoot != null) panelRoot.SetActive(false);
+            if (panelRoot == null) { WarnIfMissingWiring(); return; }
+            panelRoot.SetActive(false);
+        }
+
+        private void WarnIfMissingWiring()
+        {
+            if (warnedMissingWiring) return;
+            string missing = "";
+            if (panelRoot == null) missing += " panelRoot";
+            if (titleText == null) missing += " titleText";
+            if (bodyText == null) missing += " bodyText";
+            if (missing.Length == 0) return;
+            warnedMissingWiring = true;
+            Debug.LogWarning("[RCCPT_InfoPanel] '" + name + "' is missing references:" + missing +
+                ". Hovered item info cannot be displayed until the canvas builder wires them.", this);
+        }
+
+        private string MissingCatalogLink()
+        {
+            if (Controller == null) return "Controller";
+            if (Controller.Catalogs == null) return "Controller.Catalogs";
+            if (Controller.Catalogs.upgrades == null) return "Controller.Catalogs.upgrades";
+            return null;
         }
 
         private string ResolveBody(RCCPT_CartEntry entry)
         {
-            // A missing upgrades catalog yields an empty body, which ShowFor treats as nothing to
-            // show.
-            if (Controller == null || Controller.Catalogs == null || Controller.Catalogs.upgrades == null) return "";
             switch (entry.slot)
             {
                 case RCCPT_CartSlot.UpgradeEngine:
                 case RCCPT_CartSlot.UpgradeBrake:
                 case RCCPT_CartSlot.UpgradeHandling:
                 case RCCPT_CartSlot.UpgradeSpeed:
+                    // A missing catalog link yields an empty body, which ShowFor treats as nothing
+                    // to show; the first occurrence is reported with the name of the missing link.
+                    string missing = MissingCatalogLink();
+                    if (missing != null)
+                    {
+                        if (!warnedMissingCatalog)
+                        {
+                            warnedMissingCatalog = true;
+                            Debug.LogWarning("[RCCPT_InfoPanel] '" + name + "' cannot resolve upgrade descriptions: " +
+                                missing + " is not assigned. Hovered upgrades will show no info panel.", this);
+                        }
+                        return "";
+                    }
                     return Controller.Catalogs.upgrades.GetDescription(entry.upgradeKind, entry.targetLevel);
                 default:
                     return "";
